The resource manager has no upper limit on food, wood, gold or mana. Rewards, refunds and direct assignments pile up without bound, so a level cannot express storage limits such as "the granary holds 50 food".

Each level should be able to give every resource kind its own capacity, readable and settable by kind. Amounts must never rise above a set capacity, and lowering a capacity should trim what is stored. Interested objects must hear when a capacity changes. Levels that set no capacity must behave exactly as they do now.

Today each of the four resource properties, Food, Wood, Gold and Mana, is a plain backing int with a setter. The setter stores the new value and posts "<Kind>AmountChanged" only when the value differs from the current one. Nothing limits the value. ApplyResourceContainer says so in its comment: requirement containers subtract, any other type adds, and amounts are not clamped. A level that wants storage limits has no way to say so. A reward of 5 food on top of 8 simply gives 13, and every caller that wants a ceiling would have to check and trim the amount by hand.

I want the limit to live inside the setters, because every path already goes through them. SetResource writes Food, Wood, Gold or Mana. ApplyResourceContainer uses += and -= on the properties. RefundRequirements uses += on them. Tests and other code assign resources.Food and resources.Wood directly. If I clamp in the setter, all of these respect the capacity at once, and I do not have to touch ApplyResourceContainer's body or the refund logic. Putting the check only in ApplyResourceContainer would be the obvious alternative, but then SetResource and direct assignment would slip past it. A limit that holds only for some writers is worse than none.

The capacities are four more private ints, one per kind, each with a public property in the same shape as the amount properties. Zero, or anything at or below zero, means "no limit". That choice keeps everything as it is today. The manager is added to the level object by code, so the fields start at 0 and nothing is capped unless a level asks for it. The tests that assign Food = 5, read Food back as 4 or 19, and read Gold as gold + 1 see the same numbers as before.

A small static helper, ClampToCapacity, does the comparison. If the capacity is positive and the amount is above it, it returns the capacity. Otherwise it returns the amount unchanged. It clamps only from above on purpose. ApplyResourceContainer can push an amount below zero when requirements are applied without being met first. That is existing behaviour that other code may rely on, and this task is about storage ceilings, not about debts. So I leave the low end alone and reword the comment on ApplyResourceContainer to say amounts may still go below zero while rewards stop at a kind's capacity.

In each amount setter the clamp runs before the existing inequality test. Clamping first also keeps the promise that no value change means no notification. Say food is already 10 with a capacity of 10 and a reward of 3 arrives. The setter receives 13, clamps it to 10, finds it equal to the stored 10, and posts nothing. Without clamping first it would see 13 != 10 and post a change that never happened. I adjust the Food setter's comment to mention the cut as well as the no-op case.

Each capacity setter, when the capacity really changes, stores it and then reassigns the amount to itself (Food=food and so on). The amount setter clamps against the new capacity. If the stored amount was over the new limit, it gets trimmed and "<Kind>AmountChanged" goes out as usual. If not, nothing happens. Only after that does the capacity setter post "<Kind>CapacityChanged". I order it this way so a listener that reacts to the capacity notice and reads the amount already sees the trimmed value. A listener for the amount notice also sees the new capacity in place. The capacity notice is new, named in the same pattern as the existing amount notices, so no current listener receives anything it did not get before.

Here is an example of trimming. Food is 6 and the capacity is 0, meaning unlimited. A level sets the food capacity to 4. The capacity becomes 4, Food=food passes 6 into the setter, it clamps to 4, 4 != 6, so food becomes 4 and FoodAmountChanged is posted. Then FoodCapacityChanged is posted. Under the present code there is no capacity, and food stays at 6 no matter what.

Here is an example with a reward container. The wood capacity is 20, wood is 18, and a reward container carries 5 wood and 2 gold with gold uncapped. Today wood becomes 23 and gold rises by 2. With the new lines, Wood+=5 hands 23 to the setter, which clamps to 20 and posts WoodAmountChanged once. Gold still rises by 2 because its capacity is 0. The extra 3 wood is lost. That is what a full store means, and a caller that cares can check the free room through the capacity and amount getters before granting.

RefundRequirements needs no change. It adds the cost back through the setters, so a refund can never lift an amount past its capacity. Normally the refunded amount was below the limit anyway, because it was just spent. RequirementsMet compares amounts against costs and does not care about capacities. If a level sets a capacity below some cost, that cost simply can never be met. That is a level design issue, and I would not hide it by ignoring the cap.

Next to GetResource and SetResource, I add matching GetCapacity and SetCapacity that switch on INGAME_RESOURCE_TYPE in the same way. Code that works by kind, which is how SetResource is already used, can then set limits without its own switch. An unknown type behaves as in the existing pair: it logs "Unknown INGAME_RESOURCE_TYPE: " plus the type, reads as 0, which means unlimited, and is ignored on set. I keep the message text identical so log searches still find both. The region's existing summary speaks only of GetResource and SetResource. I give the new pair their own short summary instead of rewriting that one.

The class summary at the top currently describes only the amounts and their notifications. I extend it to say that each kind may have a capacity, that 0 means none, and that capacity changes post their own notification. That way the top of the file still describes what the class holds.

I do not make the capacities Unity-serialized fields with an attribute. The existing state is all private fields behind properties with no inspector exposure, and the manager is created from code. Levels set capacities through the properties or SetCapacity in the same place they set starting amounts. That keeps the style uniform and avoids depending on anything in UnityEngine beyond what the file already uses.

Tests should pin down several things. With default capacities, every existing amount assertion holds. With a capacity set, assigning above it yields the capacity, and assigning the same clamped value twice posts no second AmountChanged. Lowering a capacity below the stored amount trims it and posts both notifications, the amount notice first. Raising a capacity leaves the amount untouched. A reward container overflowing one kind leaves the other kinds' gains intact. A requirement container can still drive an amount negative under a capacity. SetCapacity with an out-of-range enum value logs and changes nothing. GetCapacity for an unset kind returns 0.

@@ -2,16 +2,34 @@
 
 /// <summary>
 /// Holds the level's food, wood, gold and mana; each setter posts "&lt;Kind&gt;AmountChanged" only
-/// when the value really changes.
+/// when the value really changes. Each kind may have a capacity (0 or less means none) that the
+/// amount never exceeds; changing a capacity posts "&lt;Kind&gt;CapacityChanged".
 /// </summary>
 public class ResourceManager:MonoBehaviour {
+	private int foodCapacity;
+	/// <summary>
+	/// Most food the level can hold; 0 or less means no limit. Lowering it trims the stored amount.
+	/// </summary>
+	public int FoodCapacity{
+		get{
+			return foodCapacity;
+		}
+		set{
+			if(foodCapacity!=value){
+				foodCapacity=value;
+				Food=food;
+				NotificationCenter.DefaultCenter.PostNotification (this.gameObject, "FoodCapacityChanged");
+			}
+		}
+	}
 	private int food;
 	public int Food{
 		get{
 			return food;
 		}
 		set{
-			// Assigning the same value posts nothing.
+			// Amounts above a positive capacity are cut to it; assigning the same value posts nothing.
+			value=ClampToCapacity(value,foodCapacity);
 			if(food!=value){
 				food=value;
 				NotificationCenter.DefaultCenter.PostNotification (this.gameObject, "FoodAmountChanged");
@@ -20,12 +38,26 @@
 
 		}
 	}
+	private int woodCapacity;
+	public int WoodCapacity{
+		get{
+			return woodCapacity;
+		}
+		set{
+			if(woodCapacity!=value){
+				woodCapacity=value;
+				Wood=wood;
+				NotificationCenter.DefaultCenter.PostNotification (this.gameObject, "WoodCapacityChanged");
+			}
+		}
+	}
 	private int wood;
 	public int Wood{
 		get{
 			return wood;
 		}
 		set{
+			value=ClampToCapacity(value,woodCapacity);
 			if(wood!=value){
 				wood=value;
 				NotificationCenter.DefaultCenter.PostNotification (this.gameObject, "WoodAmountChanged");
@@ -33,12 +65,26 @@
 			}
 		}
 	}
+	private int goldCapacity;
+	public int GoldCapacity{
+		get{
+			return goldCapacity;
+		}
+		set{
+			if(goldCapacity!=value){
+				goldCapacity=value;
+				Gold=gold;
+				NotificationCenter.DefaultCenter.PostNotification (this.gameObject, "GoldCapacityChanged");
+			}
+		}
+	}
 	private int gold;
 	public int Gold{
 		get{
 			return gold;
 		}
 		set{
+			value=ClampToCapacity(value,goldCapacity);
 			if(gold!=value){
 				gold=value;
 				NotificationCenter.DefaultCenter.PostNotification (this.gameObject, "GoldAmountChanged");
@@ -46,12 +92,26 @@
 			}
 		}
 	}
+	private int manaCapacity;
+	public int ManaCapacity{
+		get{
+			return manaCapacity;
+		}
+		set{
+			if(manaCapacity!=value){
+				manaCapacity=value;
+				Mana=mana;
+				NotificationCenter.DefaultCenter.PostNotification (this.gameObject, "ManaCapacityChanged");
+			}
+		}
+	}
 	private int mana;
 	public int Mana{
 		get{
 			return mana;
 		}
 		set{
+			value=ClampToCapacity(value,manaCapacity);
 			if(mana!=value){
 				mana=value;
 				NotificationCenter.DefaultCenter.PostNotification (this.gameObject, "ManaAmountChanged");
@@ -98,6 +158,50 @@
 			Debug.LogError("Unknown INGAME_RESOURCE_TYPE: "+type);
 			break;
 		}
+	}
+	/// <summary>
+	/// Capacity of one kind; 0 or less means no limit. An unknown type logs an error and reads as 0;
+	/// SetCapacity ignores it.
+	/// </summary>
+	public int GetCapacity(INGAME_RESOURCE_TYPE type){
+		switch(type){
+		case INGAME_RESOURCE_TYPE.FOOD:
+			return FoodCapacity;
+		case INGAME_RESOURCE_TYPE.WOOD:
+			return WoodCapacity;
+		case INGAME_RESOURCE_TYPE.GOLD:
+			return GoldCapacity;
+		case INGAME_RESOURCE_TYPE.MANA:
+			return ManaCapacity;
+		default:
+			Debug.LogError("Unknown INGAME_RESOURCE_TYPE: "+type);
+			return 0;
+		}
+	}
+	public void SetCapacity(INGAME_RESOURCE_TYPE type,int capacity){
+		switch(type){
+		case INGAME_RESOURCE_TYPE.FOOD:
+			FoodCapacity=capacity;
+			break;
+		case INGAME_RESOURCE_TYPE.WOOD:
+			WoodCapacity=capacity;
+			break;
+		case INGAME_RESOURCE_TYPE.GOLD:
+			GoldCapacity=capacity;
+			break;
+		case INGAME_RESOURCE_TYPE.MANA:
+			ManaCapacity=capacity;
+			break;
+		default:
+			Debug.LogError("Unknown INGAME_RESOURCE_TYPE: "+type);
+			break;
+		}
+	}
+	private static int ClampToCapacity(int amount,int capacity){
+		if(capacity>0 && amount>capacity){
+			return capacity;
+		}
+		return amount;
 	}
 	#endregion
 	
@@ -133,7 +237,8 @@
 	}
 
 	/// <summary>
-	/// Requirement containers subtract, any other type adds; amounts are not clamped.
+	/// Requirement containers subtract, any other type adds; amounts may go below zero, and rewards
+	/// stop at each kind's capacity when one is set.
 	/// </summary>
 	public void ApplyResourceContainer(ResourceContainer rContainer){
 		if(rContainer.ResourceType==ResourceContainer.RESOURCE_CONTAINER_TYPE.REQUIREMENT){//Applying resource requirements
